A promotion rule carries a start and an end date and time, but it only hands the two values back. Anyone who wants to know whether a promotion or coupon is upcoming, running or over must compare the dates alone and decide what a missing bound or the exact end instant means. The rule should answer this itself for a given moment: its stage, how long until it starts or ends, and whether it ends within a given span. Both bounds count as inside, and a missing bound means no limit. Recurring time rules and excluded dates stay outside this answer, and existing behaviour stays unchanged.

The rule stores its validity period as two nullable values, startDateTime and endDateTime, each behind a property whose getter and setter do nothing but pass the value through. The comments call them the start and end of the applicable time and say no more. So the type knows its own period but cannot answer the simplest question about it, namely where a given moment falls.

The cost lands on whoever reads the properties. Two things have to be decided before any comparison is right: what a null bound means, and whether the bound itself belongs to the period. Neither is written down beside the fields or the properties. Two callers can therefore make different choices for the same rule, for instance one treating the closing second as valid and another refusing it. In a checkout that is a discount that appears on one screen and vanishes on the next.

I settle both questions in the most ordinary way. Null means unlimited on that side, because a nullable bound has no more natural reading, and both ends are inclusive, because someone who configures an end of 22:00 expects 22:00 to still count. I put this in the comments on the fields and on the properties too, since the properties are what callers meet first.

The primitives are isStarted and isEnded, each taking the moment as an argument. The first is true when there is no start or the start is not later than the moment; the second is true only when there is an end and it is strictly earlier than the moment. I put each one beside the property it interprets. The names follow the lower-case style of isInitByPromotion and isPrivilegeCard, and like those helpers they read the fields directly.

I pass the moment in and do not read the clock inside. A checkout asks about the time of an order, which need not be the instant the code runs, and a discount calculation that looks at the clock several times could straddle the end of a promotion halfway through. An explicit argument also makes every boundary testable without waiting for it.

Two booleans leave the caller to combine them, so I add a small enum, PromotionPeriodState, with NotStarted, Running and Ended, and getPeriodState to return it. A shop front needs the three-way answer: an upcoming promotion is worth announcing and a finished one is not, yet a single yes or no would merge them. isInPeriod is the shorthand for callers that only care about Running.

The order of the checks matters in one case only, a rule whose end lies before its start. Suppose the start is 10 May and the end is 5 May, both at midnight. On 7 May the rule is both not started and ended. I test the end first, so the answer is Ended, and the rule is not advertised as upcoming once its end is behind us. On 3 May it still reports NotStarted. No moment gives Running, which is the safe result for a misconfigured period. I do not reject such values in the setters, because that would make assignments that succeed today start to throw.

For countdowns I add getTimeUntilStart and getTimeUntilEnd. The first gives a span only while the state is NotStarted, which already implies that a start exists. The second gives one only while the rule is running and has an end. Everything else yields null, not zero or a negative span, because zero has a real meaning here: it is the answer at the exact end instant, when the rule is still valid. isEndingWithin builds on the second and asks whether the remaining time fits inside a span the caller chooses. How soon counts as soon is a matter for the shop, so I fix no number.

Take a rule that starts on 1 May 2024 at 08:00 and ends on 31 May 2024 at 22:00. Today, asking about 30 April at 20:00 gets the caller only the two dates back. With the new methods getPeriodState gives NotStarted, getTimeUntilStart gives 12 hours and getTimeUntilEnd gives null. On 30 May at 22:00 the state is Running with 24 hours left, so isEndingWithin is true for a span of two days and false for a span of one hour.

At 31 May 22:00 exactly, the state is still Running, isInPeriod is true and getTimeUntilEnd is zero. One second later the state is Ended and both countdowns are null. A rule with neither date set is Running at every moment, both countdowns are null, and isEndingWithin is false for any span, because the comparison requires a remaining time to exist.

I deliberately leave the recurring rule and the excluded dates out. They are plain strings, and I do not want to guess their format inside the domain type. That makes a Running answer necessary but not sufficient for a discount to apply, so the comment on CronExpression and the one on getPeriodState both say so. Without that remark the name isInPeriod could tempt someone to skip the other checks.

All the new members except the enum are methods and not properties. These objects probably get serialised somewhere along the way, and a readable property would be likely to show up in that output, whereas a method does not. No field is added either. The accessors of both dates keep their bodies. The provider that loads rules assigns both dates through Convert.ToDateTime and goes on working as it does.

Two limits are worth knowing. The comparison is between plain DateTime values, so the moment has to be in the same time zone as the stored dates; DateTime comparison does not convert between kinds. And an end saved as midnight of the last day really ends at that midnight, so 31 May at 10:00 is Ended for an end of 31 May 00:00. Stretching midnight to the whole day would be a guess about how the dates are entered. The rule evaluation code probably has its own date comparisons, and whether they agree with the inclusive end still has to be checked before it is moved onto these methods.

Tests should pin the edges more than the middle: the exact start and the exact end are Running, one tick before the start is NotStarted, and one tick after the end is Ended. Beyond that, each bound should be tried as null alone and together, the reversed period should never give Running, and the countdowns should be null outside their stage and zero at the end instant. For isEndingWithin, a span equal to the remaining time should be true and a negative span false.

@@ -5,6 +5,27 @@
 
 namespace cn.dalrerio.peltalin.checkout.domain
 {
+	/// <summary>
+	/// 促销规则有效期在某一时刻所处的阶段
+	/// </summary>
+	public enum PromotionPeriodState
+	{
+		/// <summary>
+		/// 未开始
+		/// </summary>
+		NotStarted = 0,
+
+		/// <summary>
+		/// 有效期内
+		/// </summary>
+		Running = 1,
+
+		/// <summary>
+		/// 已结束
+		/// </summary>
+		Ended = 2
+	}
+
 	/// <summary>
 	/// 促销规则，包括营销满赠，优惠券，买二赠一，单品折扣等规则\n
 	/// 用以构建营销获取满足特定条件的优惠促销和优惠券
@@ -75,12 +96,12 @@
 		private bool enjoyCustomerDiscount;
 
 		/// <summary>
-		/// 适用开始日期时间
+		/// 适用开始日期时间，包含该时刻，为空表示不限制开始时间
 		/// </summary>
 		private Nullable<DateTime> startDateTime;
 
 		/// <summary>
-		/// 适用结束日期时间
+		/// 适用结束日期时间，包含该时刻，为空表示不限制结束时间
 		/// </summary>
 		private Nullable<DateTime> endDateTime;
 
@@ -237,7 +258,7 @@
 		}
 
 		/// <summary>
-		/// 正式开始日期时间
+		/// 正式开始日期时间，包含该时刻，为空表示不限制开始时间
 		/// </summary>
 		/// <returns></returns>
 		public virtual Nullable<DateTime> StartDateTime
@@ -253,7 +274,17 @@
 		}
 
 		/// <summary>
-		/// 正式终止日期时间
+		/// 判断在指定时刻有效期是否已经开始，未设置开始时间视为已开始
+		/// </summary>
+		/// <param name="moment">要判断的时刻</param>
+		/// <returns></returns>
+		public bool isStarted(DateTime moment)
+		{
+			return startDateTime == null || startDateTime.Value <= moment;
+		}
+
+		/// <summary>
+		/// 正式终止日期时间，包含该时刻，为空表示不限制结束时间
 		/// </summary>
 		/// <returns></returns>
 		public virtual Nullable<DateTime> EndDateTime
@@ -269,7 +300,19 @@
 		}
 
 		/// <summary>
+		/// 判断在指定时刻有效期是否已经结束，未设置结束时间视为永不结束
+		/// </summary>
+		/// <param name="moment">要判断的时刻</param>
+		/// <returns></returns>
+		public bool isEnded(DateTime moment)
+		{
+			// The end itself still belongs to the period.
+			return endDateTime != null && endDateTime.Value < moment;
+		}
+
+		/// <summary>
 		/// 周期时间规则，做为有效的时间段
+		/// 有效期阶段的判断不包含此规则，需要另行检查
 		/// </summary>
 		/// <returns></returns>
 		public virtual string CronExpression
@@ -409,6 +452,33 @@
 		public bool isInitByPromotion()
 		{
 			return useType == 0;
+		}
+
+		/// <summary>
+		/// 获取指定时刻有效期所处的阶段
+		/// 只比较开始和结束日期时间，不考虑周期时间规则和排除日期规则
+		/// </summary>
+		/// <param name="moment">要判断的时刻</param>
+		/// <returns></returns>
+		public PromotionPeriodState getPeriodState(DateTime moment)
+		{
+			// The end is checked first, so a period that ends before it starts
+			// is not reported as upcoming once its end has passed.
+			if (isEnded(moment))
+			{
+				return PromotionPeriodState.Ended;
+			}
+			return isStarted(moment) ? PromotionPeriodState.Running : PromotionPeriodState.NotStarted;
+		}
+
+		/// <summary>
+		/// 判断指定时刻是否在有效期内
+		/// </summary>
+		/// <param name="moment">要判断的时刻</param>
+		/// <returns></returns>
+		public bool isInPeriod(DateTime moment)
+		{
+			return getPeriodState(moment) == PromotionPeriodState.Running;
 		}
 
 		/// <summary>
@@ -422,5 +492,46 @@
 			 || type == "PrivilegeCardCashBack";
 		}
 
+		/// <summary>
+		/// 距离有效期开始的时间，不处于未开始阶段时返回空
+		/// </summary>
+		/// <param name="moment">计算的起始时刻</param>
+		/// <returns></returns>
+		public Nullable<TimeSpan> getTimeUntilStart(DateTime moment)
+		{
+			if (getPeriodState(moment) != PromotionPeriodState.NotStarted)
+			{
+				return null;
+			}
+			// NotStarted is only possible when a start is set.
+			return startDateTime.Value - moment;
+		}
+
+		/// <summary>
+		/// 距离有效期结束的时间，不在有效期内或未设置结束时间时返回空
+		/// </summary>
+		/// <param name="moment">计算的起始时刻</param>
+		/// <returns></returns>
+		public Nullable<TimeSpan> getTimeUntilEnd(DateTime moment)
+		{
+			if (endDateTime == null || !isInPeriod(moment))
+			{
+				return null;
+			}
+			return endDateTime.Value - moment;
+		}
+
+		/// <summary>
+		/// 判断有效期内的规则是否会在指定时长内结束
+		/// </summary>
+		/// <param name="moment">计算的起始时刻</param>
+		/// <param name="span">时长</param>
+		/// <returns></returns>
+		public bool isEndingWithin(DateTime moment, TimeSpan span)
+		{
+			Nullable<TimeSpan> left = getTimeUntilEnd(moment);
+			return left != null && left.Value <= span;
+		}
+
 	}
 }
